Decoding an Arena into an instance that already exists can leave its record list half updated. If the data is damaged or cut short after some nested records have been read, the exception reaches the caller, but those records are already in Record and hasRecord is already set. Decoding again into the same instance then adds them a second time, so the history holds duplicates. A decode that fails should leave Record's entries and hasRecord as they were, with or without a length prefix. Successful decodes must keep giving exactly today's result, including adding after existing entries.

Both Arena readers that take an instance make sure Record exists and then loop over the fields. Each time they meet tag 82 they decode one nested ArenaRecord, add it straight to instance.Record and set hasRecord. Nothing ties those additions to the message being read to its end. The default branch can throw an IOException for field number 0, and the nested decode can presumably throw on short input as well. Whatever was added before the exception stays on the instance.

For a plain value this does little harm, because decoding the message again simply assigns the value again. A list is different: adding is not repeatable. The method deliberately keeps an existing list and places new records after it, so a second attempt cannot tell leftovers of the failed attempt from entries that belonged there. That is why I limit the fix to Record and its flag and do not try to make every field all-or-nothing.

Take an instance whose Record holds one entry, with hasRecord false, and a message carrying two nested records followed by a key with field number 0. Under the present lines the exception leaves three entries and hasRecord true. If the caller then decodes a sound message with the same two records, the list grows to five, two of them duplicates. With the new lines the failed attempt leaves one entry and hasRecord false, and the sound message brings the list to three: the old entry, then the two new ones in stream order.

The way I do this is to let case 82 fill a local list and move its contents into Record only after the loop has ended normally. Every exception leaves the method before that point, so no handler is needed. The obvious alternative is to remember Count on entry, catch, remove the tail and rethrow. That works too, but it has to restore the flag by hand and it still shows half a message in the list while reading is under way. Clearing Record at the start of a decode would also stop the doubling, but it would throw away the existing entries that the method promises to keep.

The move itself is the same for both readers, so it goes into one small private method, AppendRecords. It returns early when the message carried no records, because hasRecord must then keep whatever value it had. Otherwise it adds the collected records in order and sets the flag. A message without nested records therefore still leaves an existing list and flag alone, and one with records still ends with the flag set.

I keep the creation of a missing Record at the top of both methods. Moving it to the end would be tidy, but after a failed decode a null list would then stay null where today it becomes a list, and that is a difference nobody needs. In the length-delimited reader the list is also still ensured before the byte count is read, so that order does not change. The cost is one extra short-lived list per Arena, which is small next to decoding the records themselves.

The callers I know of in ArenaData decode each Arena into a fresh object through the one-argument overload, so they see the same results as before. The gain is for code that reuses an instance. The comments have to follow: the summary that speaks of case 82 appending directly, the note beside that case, and the summary of the length-delimited reader.

A test should start from an Arena with one record, decode a message that breaks after two nested records, and check that the exception still comes through, that Record still has its one entry and that hasRecord is unchanged. It should then decode a sound message into the same instance and expect three entries in order. Both readers need this, since each has its own loop. One more case with no nested records should confirm that an earlier hasRecord value survives.

@@ -294,14 +294,17 @@
             return instance;
         }
         /// <summary>
-        /// Record is created before reading if missing so that case 82 can always append; an
-        /// existing list is kept, and records from this stream are added after any it already
-        /// holds.
+        /// Record is created before reading if missing, and an existing list is kept. Records from
+        /// this stream are collected apart and added after any it already holds only once the whole
+        /// message has been read, so a decode that throws leaves the entries and hasRecord as they
+        /// were and can be repeated on the same instance without doubling records.
         /// </summary>
         public static Arena Deserialize(Stream stream, Arena instance)
         {
             if(instance.Record == null)
                 instance.Record = new List<ArenaRecord>();
+            // Filled by case 82 and moved to Record after the last field.
+            var records = new List<ArenaRecord>();
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -347,11 +350,10 @@
                         instance.hasNum=true;
                         continue;
                     // Tag 82 is (10 << 3) | 2. Each occurrence is one complete nested record with
-                    // its own length prefix and is appended to Record, so three such keys give
-                    // three list entries.
+                    // its own length prefix and is collected in stream order, so three such keys
+                    // give three new entries in Record once the message is complete.
                     case 82:
-                        instance.Record.Add(ArenaRecord.DeserializeLengthDelimited(stream));
-                        instance.hasRecord=true;
+                        records.Add(ArenaRecord.DeserializeLengthDelimited(stream));
                         continue;
                     
                     default:
@@ -363,16 +365,19 @@
                 }
             }
         
+            AppendRecords(instance, records);
             return instance;
         }
         /// <summary>
         /// Same field handling as Deserialize, but bounded by a varint length prefix that is read
-        /// after the list has been ensured.
+        /// after the list has been ensured. Here too the records reach Record only when the message
+        /// has been read up to its limit.
         /// </summary>
         public static Arena DeserializeLengthDelimited(Stream stream, Arena instance)
         {
         if(instance.Record == null)
                 instance.Record = new List<ArenaRecord>();
+            var records = new List<ArenaRecord>();
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
             while (true)
@@ -426,8 +431,7 @@
                         instance.hasNum=true;
                         continue;
                     case 82:
-                        instance.Record.Add(ArenaRecord.DeserializeLengthDelimited(stream));
-                        instance.hasRecord=true;
+                        records.Add(ArenaRecord.DeserializeLengthDelimited(stream));
                         continue;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -438,7 +442,19 @@
                 }
             }
         
-            return instance;
+            AppendRecords(instance, records);
+            return instance;
+        }
+        /// <summary>
+        /// Adds the records of one completely read message to the end of Record, in the order they
+        /// were read. Without any records, hasRecord keeps its earlier value.
+        /// </summary>
+        private static void AppendRecords(Arena instance, List<ArenaRecord> records)
+        {
+            if (records.Count == 0)
+                return;
+            instance.Record.AddRange(records);
+            instance.hasRecord=true;
         }
         
 /// <summary>
